The file's opening comment promises that refused calls are checked to leave stock, transactions and bills as they were. Several refusal tests still check only the message or the stock. Whether a location transaction or a bill change slipped through is never asked. Some refusals are not tested at all: a backflush whose remainder cannot be issued, packing without enough loose stock, inspecting or judging more than exists, issuing an HU held by an inspection or stock judged as reject, unpacking an HU with no stock, and a receipt dated before the open period. Cover these, and make every refusal show that nothing was booked.

The opening comment of the test class sets a rule: refused calls are checked to leave stock, transactions and bills as they were. The shortfall test follows that rule fully. After the refused two-input issue it checks the lot's 2 EA and asserts that there are no LocationTransaction and no LocationTransactionDetail rows. The other refusal tests stop earlier.

The frozen-or-occupied test checks the three messages and the quantities 6, 6 and 10. It never asks whether a location transaction was written. The finance-period test checks only the refusal message for the issue dated one day before the period start. The pack refusal checks messages and StockOf. The consigned-unpack refusal checks the message and the stock. The repack refusal checks only the message. The settle refusal checks stock and that no ActingBill exists. A manager that booked a location transaction before it threw, or moved a plan quantity and then failed, would pass all of these.

So the first half of the work is to sharpen those refusals so they match the promise. After the refused early issue, L1 must still hold 6 EA and LocationTransactions must hold exactly one row, the one from the booked issue of 2 boxes from one own lot. The frozen and occupied refusals must leave no location transaction and no detail rows. The pack refusal with H1 and H9 must leave no transaction. The consigned unpack, refused before the permission is granted, must leave none either.

The repack refusal gets the strongest check, because it involves consignment. Before the refused call, L1 holds H1 with 2 EA under planBill1 and H2 with 4 EA under planBill2. H3 and H4 have no stock, since Hu is called without a location. StockOf must therefore still read "H1 2 P{planBill1},H2 4 P{planBill2}". Both plan bills must keep PlanQty 100. No transaction may exist. This matters because the later successful repack in the same test moves plan quantity to 104 and 96. A refusal that moved it partway would otherwise go unnoticed.

For the settle refusal I add that the consigned lot's plan bill still has ActingQty 0. I also check that no location transaction exists. The successful settle test shows that each settled lot books an ISS_CONSIGNMENT and a RCT_CONSIGNMENT pair, so the refusal must show neither.

The second half covers refusals that no test exercises yet. I build each from operations the file already calls in the same way. I do not add helpers, because Lot, Hu, LineStock, Backflush, Inspect, Receipt, StockOf and LocationTransactions already express every fixture I need.

The first is a receipt dated before the open period. The constructor's only finance calendar starts at now.AddDays(-30). A receipt of 5 boxes dated now.AddDays(-31) therefore lies before every open period and should fail with the same "小于当前财政月的开始日期" text the issue test uses. Today the file checks the finance period only on the issue side. The receipt side runs through InventoryIn, which probably shares the same check, but nothing proves it. The new test expects no lot in L1 and no transaction.

The second is a backflush shortfall. LineStock(2) gives the line 2 EA. L1 holds a lot of 1 EA and refuses negative stock. Backflush(BackFlush, 2) needs 4 EA. By the behaviour the existing backflush test pins, where 5 EA of line stock go first and the rest comes from L1, the line gives 2 EA and L1 would have to give 2 EA it lacks. The call must be refused with the shortage text. The line stock must not be closed, L1 must keep its 1 EA, and no location transaction or PlanBackflush may exist. The successful test shows that a PlanBackflush is created by the call, so its absence is the right check for a rolled-back call.

The third group concerns inspection. Inspecting 4 EA against a lot of 3 EA in L1 must be refused as a shortage, leaving "3 Qualified None " and no transaction. The second inspection test inspects a whole HU. Hu("H1", 3, "L1") puts 6 EA under H1, and Inspect(6, "H1") moves all of it, so the qualified lot empties and drops out of the stock query. What remains is "H1 6 Inspect INS1", with two transactions booked. Issuing H1 afterwards must give exactly the message the frozen test already expects for an occupied HU: "条码H1已经被单据INS1占用，不能出库。". The lot must still be there and the count must stay at 2. That ties the occupation set by InventoryInspect to the check in InventoryOut, which today is only tested with a hand-made occupied lot.

The fourth group concerns judgment. After inspecting 4 of 10 EA, judging 3 qualified and 2 rejected asks for 5 EA from a detail that holds 4. The judgment must be refused as a whole. Stock must still read "6 Qualified", "4 Inspect", and only the two inspection transactions may exist. This catches a manager that applies the first result before it notices the second overshoots.

The second judgment test rejects all 4 EA. It then asks to issue 4 boxes, which is 8 EA, from L1. Only 6 EA are qualified, so the request must end as a shortage, and stock must still read "6 Qualified", "4 Reject". The count must stay at 4: the two inspection rows plus the INP_REJECT out and in pair, as the existing judge test shows them.

Two pack and unpack cases remain. Hu("H1", 3) needs 6 EA, and L1 holds a single loose lot of 4 EA. InventoryPack must throw a BusinessException, StockOf must still read "- 4", and there must be no transaction and no HU lot, so GetHuLocationLotDetail("H1") returns null. Unpacking an HU that has a Hu record but no stock must also be refused, leaving L1 empty and nothing booked. For these two, and for the over-judgment, the exact message text is not established anywhere in the file. I assert only the BusinessException type there, rather than inventing a message the manager may not produce.

Each new test goes next to the existing test it extends; the receipt test follows the finance-period test rather than the successful receipt test. The order of fixture creation follows the header's rule, because Stock reads rows in Id order. In the HU inspection test, the new Inspect lot is created after H1's original lot, and that original lot drops out once emptied. That is why a single row is expected.

Nothing in the shared helpers or the constructor changes, and no existing assertion is loosened or removed. The opening comment already states the rule the suite now follows throughout, so it needs no change.

@@ -236,6 +236,21 @@
             // One day before that start is refused with the finance-period message, so the start
             // date itself counts as inside.
             Assert.Contains("小于当前财政月的开始日期", Assert.Throws<BusinessException>(() => mgr.InventoryOut(Ip(OrderType.Transfer, "L1", new IpDetailInput { ShipQty = 1 }), start.AddDays(-1))).Message);
+            // The refused issue leaves the 6 EA and only the transaction of the booked one.
+            Assert.Equal(6, Stock("L1").Single().Qty);
+            Assert.Single(LocationTransactions());
+        }
+
+        [Fact]
+        public void AReceiptDatedBeforeTheOpenPeriodIsRefusedAndCreatesNoLot()
+        {
+            // The constructor's only period starts 30 days back, so a receipt dated 31 days back
+            // falls before every open period.
+            var e = Assert.Throws<BusinessException>(() => mgr.InventoryIn(Receipt("L1", new ReceiptDetailInput { ReceiveQty = 5 }), now.AddDays(-31)));
+
+            Assert.Contains("小于当前财政月的开始日期", e.Message);
+            Assert.Empty(Stock("L1"));
+            Assert.Empty(LocationTransactions());
         }
 
         [Fact]
@@ -277,6 +292,9 @@
             // lots keep their quantities.
             Assert.Contains("库存不足", Assert.Throws<BusinessException>(() => mgr.InventoryOut(Ip(OrderType.Transfer, "L1", new IpDetailInput { ShipQty = 1 }))).Message);
             Assert.Equal(new decimal[] { 6, 6, 10 }, Stock("L1").Select(l => l.Qty));
+            // None of the three refusals books a location transaction or detail.
+            Assert.Empty(LocationTransactions());
+            Assert.Empty(genericMgr.FindAll<LocationTransactionDetail>());
         }
 
         [Fact]
@@ -311,6 +329,24 @@
         }
 
         [Fact]
+        public void ABackflushShortfallInAStrictLocationIsRefusedAndLeavesTheLineStockOpen()
+        {
+            ProductLineLocationDetail lineStock = LineStock(2);
+            Lot("L1", 1);
+
+            // 2 boxes need 4 EA: the line stock covers 2 EA, and L1, which refuses negative stock,
+            // has only 1 EA for the other 2, so the whole backflush is refused.
+            var e = Assert.Throws<BusinessException>(() => mgr.BackflushProductMaterial(new List<BackflushInput> { Backflush(BackFlushMethod.BackFlush, 2, lineStock) }, now));
+
+            Assert.Contains("库存不足", e.Message);
+            // The line stock is not consumed, L1 keeps its 1 EA and nothing is booked.
+            Assert.False(genericMgr.FindById<ProductLineLocationDetail>(lineStock.Id).IsClose);
+            Assert.Equal(1, Stock("L1").Single().Qty);
+            Assert.Empty(LocationTransactions());
+            Assert.Empty(genericMgr.FindAll<PlanBackflush>());
+        }
+
+        [Fact]
         public void ConsumedConsignmentStockIsSettledIntoAnActingBillThatAVoidCancels()
         {
             PlanBill planBill = Bill(2);
@@ -375,6 +411,32 @@
         }
 
         [Fact]
+        public void InspectingMoreThanTheStockIsRefused()
+        {
+            Lot("L1", 3);
+
+            // 4 EA are to be inspected against 3 EA in L1, which refuses negative stock; the lot
+            // stays qualified and unoccupied and nothing is booked.
+            Assert.Contains("库存不足", Assert.Throws<BusinessException>(() => mgr.InventoryInspect(Inspect(4))).Message);
+            Assert.Equal(new[] { "3 Qualified None " }, Stock("L1").Select(l => l.Qty.ToString("0.##") + " " + l.QualityType + " " + l.OccupyType + " " + l.OccupyReferenceNo));
+            Assert.Empty(LocationTransactions());
+        }
+
+        [Fact]
+        public void AnHuUnderInspectionCannotBeIssued()
+        {
+            Hu("H1", 3, "L1");
+
+            // All 6 EA of H1 go into inspection, so the HU's only lot is now occupied by INS1.
+            mgr.InventoryInspect(Inspect(6, "H1"));
+
+            Assert.Equal("条码H1已经被单据INS1占用，不能出库。", Assert.Throws<BusinessException>(() => mgr.InventoryOut(Ip(OrderType.Transfer, "L1", new IpDetailInput { ShipQty = 3, HuId = "H1" }))).Message);
+            // The refused issue leaves the inspect lot and the two inspection transactions alone.
+            Assert.Equal(new[] { "H1 6 Inspect INS1" }, Stock("L1").Select(l => (l.HuId ?? "-") + " " + l.Qty.ToString("0.##") + " " + l.QualityType + " " + l.OccupyReferenceNo));
+            Assert.Equal(2, LocationTransactions().Count);
+        }
+
+        [Fact]
         public void InspectJudge_ReleasesInspectStockAsQualifiedOrReject()
         {
             Lot("L1", 10);
@@ -393,6 +455,39 @@
             // of Inspect quality and an in of the judged quality.
             Assert.Equal(new[] { "INP_QUALIFY Out Inspect", "INP_QUALIFY In Qualified", "INP_REJECT Out Inspect", "INP_REJECT In Reject" },
                 LocationTransactions().Skip(2).Select(t => t.TransactionType + " " + t.IOType + " " + t.QualityType));
+        }
+
+        [Fact]
+        public void JudgingMoreThanIsUnderInspectionIsRefusedAsAWhole()
+        {
+            Lot("L1", 10);
+            InspectMaster inspect = Inspect(4);
+            mgr.InventoryInspect(inspect);
+
+            // Detail 5 holds 4 EA in inspection; 3 qualified and 2 rejected ask for 5, so neither
+            // result is applied.
+            Assert.Throws<BusinessException>(() => mgr.InspectJudge(inspect, new List<InspectResult> {
+                new InspectResult { InspectDetailId = 5, JudgeResult = JudgeResult.Qualified, JudgeQty = 3 },
+                new InspectResult { InspectDetailId = 5, JudgeResult = JudgeResult.Rejected, JudgeQty = 2 } }));
+
+            Assert.Equal(new[] { "6 Qualified", "4 Inspect" }, Stock("L1").Select(l => l.Qty.ToString("0.##") + " " + l.QualityType));
+            Assert.Equal(2, LocationTransactions().Count);
+        }
+
+        [Fact]
+        public void RejectedStockCannotBeIssued()
+        {
+            Lot("L1", 10);
+            InspectMaster inspect = Inspect(4);
+            mgr.InventoryInspect(inspect);
+            mgr.InspectJudge(inspect, new List<InspectResult> { new InspectResult { InspectDetailId = 5, JudgeResult = JudgeResult.Rejected, JudgeQty = 4 } });
+
+            // 4 boxes need 8 EA, but only the 6 qualified EA may be issued; the 4 rejected EA do
+            // not count, so the issue ends as a shortage.
+            Assert.Contains("库存不足", Assert.Throws<BusinessException>(() => mgr.InventoryOut(Ip(OrderType.Transfer, "L1", new IpDetailInput { ShipQty = 4 }))).Message);
+            Assert.Equal(new[] { "6 Qualified", "4 Reject" }, Stock("L1").Select(l => l.Qty.ToString("0.##") + " " + l.QualityType));
+            // Only the inspection and the rejection, two transactions each, are booked.
+            Assert.Equal(4, LocationTransactions().Count);
         }
 
         [Fact]
@@ -446,6 +541,21 @@
         }
 
         [Fact]
+        public void PackingWithoutEnoughLooseStockIsRefused()
+        {
+            // H1 needs 6 EA, but L1, which refuses negative stock, has only 4 EA loose.
+            Hu("H1", 3);
+            Lot("L1", 4);
+
+            Assert.Throws<BusinessException>(() => mgr.InventoryPack(new List<InventoryPack> { new InventoryPack { HuId = "H1", Location = "L1" } }, now));
+
+            // The loose lot keeps its 4 EA, H1 gets no stock and nothing is booked.
+            Assert.Equal("- 4", StockOf("L1"));
+            Assert.Null(mgr.GetHuLocationLotDetail("H1"));
+            Assert.Empty(LocationTransactions());
+        }
+
+        [Fact]
         public void PackingLooseConsignmentOfSeveralPlanBillsSettlesIt()
         {
             Hu("H1", 3);
@@ -477,6 +587,7 @@
 
             Assert.Equal(new[] { "条码H1已经在库位L1中，不能装箱。", "条码H9不存在。" }, e.GetMessages().Select(m => m.GetMessageString()));
             Assert.Equal("H1 6,- 10", StockOf("L1"));
+            Assert.Empty(LocationTransactions());
         }
 
         [Fact]
@@ -495,6 +606,18 @@
         }
 
         [Fact]
+        public void UnpackingAnHuThatIsInNoLocationIsRefused()
+        {
+            // H1 has a Hu record but no stock, so there is nothing to unpack.
+            Hu("H1", 3);
+
+            Assert.Throws<BusinessException>(() => mgr.InventoryUnPack(new List<InventoryUnPack> { new InventoryUnPack { HuId = "H1" } }));
+
+            Assert.Empty(Stock("L1"));
+            Assert.Empty(LocationTransactions());
+        }
+
+        [Fact]
         public void UnpackingConsignedStockNeedsThePermission()
         {
             int planBill = Bill(1).Id;
@@ -505,6 +628,8 @@
             // stock keeps its HU.
             Assert.Equal("寄售的条码H1不能拆箱。", Assert.Throws<BusinessException>(() => mgr.InventoryUnPack(unPack)).Message);
             Assert.Equal("H1 6 P" + planBill, StockOf("L1"));
+            // The refused unpack books nothing.
+            Assert.Empty(LocationTransactions());
 
             // Granting Client_UnPackAllowCs to user 1 lets the same unpack run; the loose 6 EA
             // keep the plan bill.
@@ -546,6 +671,11 @@
             var e = Assert.Throws<BusinessException>(() => mgr.InventoryRePack(new List<InventoryRePack> {
                 new InventoryRePack { HuId = "H1", Type = RePackType.UnPack }, new InventoryRePack { HuId = "H3", Type = RePackType.Pack } }));
             Assert.Equal("翻箱前的条码数量和翻箱后的条码数量不一致。", e.Message);
+            // The refusal leaves both consigned HUs, their plan quantities of 100 and the
+            // transactions as they were.
+            Assert.Equal("H1 2 P" + planBill1.Id + ",H2 4 P" + planBill2.Id, StockOf("L1"));
+            Assert.Equal(new decimal[] { 100, 100 }, new[] { planBill1.Id, planBill2.Id }.Select(id => genericMgr.FindById<PlanBill>(id).PlanQty));
+            Assert.Empty(LocationTransactions());
 
             // 2 EA from H1 and 4 EA from H2 fill H4 with exactly 6 EA.
             mgr.InventoryRePack(new List<InventoryRePack> {
@@ -610,6 +740,9 @@
             Assert.Equal("不是寄售库存不能结算", Assert.Throws<BusinessException>(() => mgr.SettleLocaitonLotDetail(new List<long> { consigned.Id, own.Id })).Message);
             Assert.Equal("- 5 P" + planBill + ",- 3", StockOf("L1"));
             Assert.Empty(genericMgr.FindAll<ActingBill>());
+            // The plan bill's ActingQty stays 0 and no consignment issue or receipt is booked.
+            Assert.Equal(0, genericMgr.FindById<PlanBill>(planBill).ActingQty);
+            Assert.Empty(LocationTransactions());
         }
     }
 }
